The section heading on the performance settings page works out its layout twice, once for headings with a scope pill and once for those without. The two versions repeat the title and count measurements and the one-row test under different names. The fonts and most text flags are also written separately for measuring and for painting, so a small change to one can leave text that no longer matches its measured space. We want one layout calculation and one definition of each text style. Every heading must keep its current position, height, wording and colours.

Arrange starts by working out an inset and a usable width, then splits on whether ScopeText is empty. Each side measures the count, decides whether everything fits on one row, sizes the title, places the rectangles and returns a height. The side without a pill returns early, and the other side repeats the same steps with names such as scopedCountWidth and scopedTitleWidth. The two sides are the same calculation with one optional element, but the code reads as if they were two designs.

The duplication carries on into OnPaint. The title font, Theme.UI(10f, true), is written in both measuring branches and again in the draw call, and the count font, Theme.UI(8.5f), is likewise written three times. The pill font appears once in each method. If someone enlarges the title in the paint code and misses one branch, headings of that kind wrap at a height computed for a different font. Nothing in the code links those values today, and that is the weakness I want to remove.

To merge the branches safely, I first need to know which differences are real. There are four. A pill takes its own width plus a gap from the title. The second row sits S(6) below the title with a pill and S(4) without. In two rows the count follows the pill and takes all the remaining width, whereas without a pill it starts at the inset with its own width. Finally, the branch without a pill caps the count width at the usable width before the one-row test, and the other branch does not.

The cap is the only difference that needs an argument. The one-row test asks for the count width, a gap and S(180) of title. If the measured count is wider than the usable width, the capped version compares usable with usable plus gap plus S(180), which fails. The uncapped version compares it with something larger still, which also fails. Both therefore choose two rows, so I can test with the uncapped width and apply the limit only when the count rectangle is built.

That lets me compute a single reserved width: the count and its gap, plus the pill and its gap when there is one. The one-row test becomes usable against reserved plus S(180), and the title gets usable minus reserved, or the full usable width on two rows. For a heading without a pill, reserved is exactly the count width plus one gap. With a pill, it is both widths plus two gaps, as the present condition says.

The count position also reduces to one rule on one row. Without a pill, the present code right-aligns the count at inset plus usable minus its width. With a pill, it puts the count one gap after the title. On one row the title width is whatever is left after the reserved part, so in the case without a pill both formulas give the same x. I can use TitleBounds.Right plus the gap for both.

On two rows I keep the real distinction. With a pill, the count starts one gap after ScopeBounds.Right and is given everything up to the right edge. The text is drawn with the Right flag, so it sits against that edge, and narrowing the rectangle to the text would visibly move it left. That is why the new width expression has a separate case for a pill on two rows instead of always taking the smaller of the remaining and measured widths.

Take a width of 400 with a scale where S(n) equals n, so the inset is 18 and usable is 364. Suppose the count text measures 40, giving 44 with its padding, and there is no pill. The present lines need 44 + 8 + 180 = 232, so they choose one row, give the title 312 and put the count at 18 + 364 - 44 = 338. The new lines reserve 52, give the title the same 312, and place the count at 330 + 8 = 338 with a width of 44.

At the same width, add a pill whose text measures 120, so 140 with padding. One row needs 140 + 44 + 16 + 180 = 380, more than 364, and both versions go to two rows. The pill spans 18 to 158, and the count starts at 166 and is 216 wide in both. If the title is one 22-high row starting at 8, the second row starts at 36 and ends at 58, and the returned height is 66 either way.

Very narrow widths deserve the same check. At width 40 the inset is 9 and usable is 22. Without a pill, the present code caps the count at 22 and puts it at 9; the new code leaves 44 in the test, still picks two rows, and limits the rectangle to the remaining 22. With the pill from before, the pill is cut to 22 and ends at 31, the count would start at 39, and the remaining width clamps to zero, as it does now.

The height can come from one return statement as well. Today the branch without a pill uses the count's bottom edge, and the other uses the pill's bottom edge. The pill and the count share a top and a height, so the count's bottom is right for both. That value matters outside the heading too: the grid compares MeasureHeight at the heading's current width with its Height when the counts change, so even a one-pixel drift could alter that result.

For the styles, I want three small font properties and two flag sets that both methods use. Properties suit the fonts better than static fields because Theme.UI is called at each use today, and a stored font could go stale if the theme or scale changes; whether it ever does so at run time I would have to check. The title flags used for measuring are shared, with VerticalCenter added only in the draw call. The pill and the count share the single-line flags and each adds its own alignment. Single-line measurement keeps its plain NoPadding flag, because widening it to the drawing flags would be a separate decision that could affect widths.

I considered keeping the two branches and only extracting the text measurements. That would remove some repeated calls but leave two one-row rules and two sets of rectangle arithmetic, which is where a future spacing change is most likely to be made on one side only. A separate layout class would go too far the other way, since the results are just three rectangles and a height that already live on the control. Two short private helpers for the wrapped title height and the padded line width are enough.

A test should pin the returned height, TitleBounds and ScopeBounds for headings with and without a pill, at a wide width, at a width just either side of the one-row limit, and at something like 40. The count rectangle is private, so its position is better checked through a painted image, especially the right-aligned count after a pill on two rows. Comparing those values before and after is the useful check, since the whole point is that no heading moves. The draw calls keep their colours, including the warning colour when AttentionCount is above zero.

@@ -252,6 +252,16 @@
     /// </summary>
     Rectangle countBounds;
     /// <summary>
+    /// Text styles shared by Arrange and OnPaint, so the text is measured and drawn with the same
+    /// fonts.
+    /// </summary>
+    static Font TitleFont { get { return Theme.UI(10f, true); } }
+    static Font ScopeFont { get { return Theme.UI(8f); } }
+    static Font CountFont { get { return Theme.UI(8.5f); } }
+    const TextFormatFlags TitleFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+    const TextFormatFlags LineFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+    /// <summary>
     /// Section headings (SectionKind set) have no scope text, which makes Arrange pick the layout
     /// without a pill.
     /// </summary>
@@ -297,46 +307,49 @@
         // The inset is S(18) but no more than a quarter of the width. Width 400 gives inset 18 and
         // usable 364, while width 40 gives inset 9 and usable 22.
         int inset = Math.Min(Theme.S(18), Math.Max(0, (width - 1) / 4)), usable = Math.Max(1, width - inset * 2);
-        int gap = Theme.S(8), outer = Theme.S(8), min = Theme.S(22); int secondRow; bool oneRow;
-        if (ScopeText.Length == 0) {
-            int countWidth = Math.Min(usable, TextRenderer.MeasureText(CountText, Theme.UI(8.5f), Size.Empty, TextFormatFlags.NoPadding).Width + Theme.S(4));
-            // Stays on one row only if the title keeps at least S(180) beside the count. Otherwise
-            // the count moves below the title.
-            oneRow = usable >= countWidth + gap + Theme.S(180);
-            int titleWidth = Math.Max(1, oneRow ? usable - countWidth - gap : usable);
-            int titleHeight = Math.Max(min, TextRenderer.MeasureText(Text, Theme.UI(10f, true), new Size(titleWidth, int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Height);
-            TitleBounds = new Rectangle(inset, outer, titleWidth, titleHeight); ScopeBounds = Rectangle.Empty;
-            // On one row the count is right-aligned at the top; otherwise it starts at the inset,
-            // 4 px under the title.
-            countBounds = new Rectangle(oneRow ? inset + usable - countWidth : inset, oneRow ? outer : TitleBounds.Bottom + Theme.S(4), countWidth, min);
-            return Math.Max(TitleBounds.Bottom, countBounds.Bottom) + Theme.S(8);
-        }
-        int scopeWidth = TextRenderer.MeasureText(ScopeText, Theme.UI(8f), Size.Empty, TextFormatFlags.NoPadding).Width + Theme.S(20);
-        int scopedCountWidth = TextRenderer.MeasureText(CountText, Theme.UI(8.5f), Size.Empty, TextFormatFlags.NoPadding).Width + Theme.S(4);
-        // With a scope pill, one row must fit the pill, the count, two gaps and at least S(180) of
-        // title.
-        oneRow = usable >= scopeWidth + scopedCountWidth + gap * 2 + Theme.S(180);
-        int scopedTitleWidth = Math.Max(1, oneRow ? usable - scopeWidth - scopedCountWidth - gap * 2 : usable);
-        int scopedTitleHeight = Math.Max(min, TextRenderer.MeasureText(Text, Theme.UI(10f, true), new Size(scopedTitleWidth, int.MaxValue),
-            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Height);
-        TitleBounds = new Rectangle(inset, outer, scopedTitleWidth, scopedTitleHeight);
-        secondRow = oneRow ? outer : TitleBounds.Bottom + Theme.S(6);
-        // On one row the pill sits at the right edge and the count sits between title and pill. On
-        // two rows the pill starts the second row and the count takes the rest of it, never below
-        // zero width.
-        int scopeLeft = inset + (oneRow ? usable - scopeWidth : 0);
-        ScopeBounds = new Rectangle(scopeLeft, secondRow, Math.Min(usable, scopeWidth), min);
-        countBounds = new Rectangle(oneRow ? inset + scopedTitleWidth + gap : ScopeBounds.Right + gap, secondRow,
-            Math.Max(0, oneRow ? scopedCountWidth : inset + usable - ScopeBounds.Right - gap), min);
-        // The count row is not part of this height. It shares a top and the same height as the
-        // pill, so both rows end at the same bottom.
-        return Math.Max(TitleBounds.Bottom, ScopeBounds.Bottom) + Theme.S(8);
+        int gap = Theme.S(8), outer = Theme.S(8), min = Theme.S(22);
+        bool scoped = ScopeText.Length > 0;
+        int countWidth = LineWidth(CountText, CountFont, Theme.S(4));
+        int scopeWidth = scoped ? LineWidth(ScopeText, ScopeFont, Theme.S(20)) : 0;
+        // What the count and the optional pill take from the title on one row, with a gap before
+        // each of them.
+        int reserved = countWidth + gap + (scoped ? scopeWidth + gap : 0);
+        // Stays on one row only if the title keeps at least S(180). Otherwise the pill and the
+        // count move below the title.
+        bool oneRow = usable >= reserved + Theme.S(180);
+        int titleWidth = Math.Max(1, oneRow ? usable - reserved : usable);
+        TitleBounds = new Rectangle(inset, outer, titleWidth, TitleHeight(titleWidth, min));
+        int row = oneRow ? outer : TitleBounds.Bottom + Theme.S(scoped ? 6 : 4);
+        // The pill sits at the right edge on one row and starts the second row otherwise.
+        ScopeBounds = !scoped ? Rectangle.Empty
+            : new Rectangle(oneRow ? inset + usable - scopeWidth : inset, row, Math.Min(usable, scopeWidth), min);
+        // The count follows the title on one row. On two rows it follows the pill, or starts at
+        // the inset when there is none.
+        int countLeft = oneRow ? TitleBounds.Right + gap : scoped ? ScopeBounds.Right + gap : inset;
+        int remaining = Math.Max(0, inset + usable - countLeft);
+        // After a pill on the second row the count takes all the remaining width, so its text
+        // stays right-aligned to the edge.
+        countBounds = new Rectangle(countLeft, row, scoped && !oneRow ? remaining : Math.Min(remaining, countWidth), min);
+        // The pill shares the count's top and height, so the count's bottom stands for both.
+        return Math.Max(TitleBounds.Bottom, countBounds.Bottom) + Theme.S(8);
     }
     /// <summary>
     /// Clamps the width to 1 so a zero or negative width still gives a valid layout.
     /// </summary>
     internal int MeasureHeight(int width) { return Arrange(Math.Max(1, width)); }
+    /// <summary>
+    /// Height of the title wrapped to the given width, never less than one row.
+    /// </summary>
+    int TitleHeight(int width, int rowHeight) {
+        var limit = new Size(width, int.MaxValue);
+        return Math.Max(rowHeight, TextRenderer.MeasureText(Text, TitleFont, limit, TitleFlags).Height);
+    }
+    /// <summary>
+    /// Unwrapped width of one line of text plus the given padding.
+    /// </summary>
+    static int LineWidth(string text, Font font, int padding) {
+        return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding).Width + padding;
+    }
     protected override void OnPaint(PaintEventArgs e) {
         // Arranges again with the current Width, so the painted bounds always match the control's
         // size.
@@ -349,19 +362,16 @@
             using (var brush = new SolidBrush(Theme.Accent))
                 g.FillRectangle(brush, TitleBounds.Left - rail * 3, TitleBounds.Top + Theme.S(4), rail, Math.Max(rail, TitleBounds.Height - Theme.S(8)));
         }
-        TextRenderer.DrawText(g, Text, Theme.UI(10f, true), TitleBounds, Theme.Accent,
-            TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(g, Text, TitleFont, TitleBounds, Theme.Accent, TitleFlags | TextFormatFlags.VerticalCenter);
         Color text = Theme.Dim;
         if (!ScopeBounds.IsEmpty) {
             using (GraphicsPath path = Theme.Rounded(ScopeBounds, Theme.S(5)))
             using (var brush = new SolidBrush(Col.Lerp(Theme.Bg, text, Theme.LightMode ? 0.08f : 0.12f))) g.FillPath(brush, path);
-            TextRenderer.DrawText(g, ScopeText, Theme.UI(8f), ScopeBounds, text,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(g, ScopeText, ScopeFont, ScopeBounds, text, LineFlags | TextFormatFlags.HorizontalCenter);
         }
         // The count turns to the warning color as soon as any item needs attention.
-        TextRenderer.DrawText(g, CountText, Theme.UI(8.5f), countBounds,
-            AttentionCount > 0 ? Theme.Warning : Theme.Faint,
-            TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-    }
-}
-}
+        TextRenderer.DrawText(g, CountText, CountFont, countBounds,
+            AttentionCount > 0 ? Theme.Warning : Theme.Faint, LineFlags | TextFormatFlags.Right);
+    }
+}
+}
